The CVV result text is wrong for codes the table does not list. The CVV table's own catch-all row says that every other code means "CVV, error". That row is stored as an ordinary lookup key, the literal text "All others", so a real unlisted code such as "Q" is shown bare as "Q" and the merchant gets no explanation. Unlisted CVV codes should read as an error, the same as the documented catch-all. Documented codes and blank input must keep their current output.

FormatCvv trims the incoming code and looks it up in CvvCodeDescriptions with a case-insensitive comparer. It then hands the code and whatever description it found to Combine. Combine appends " - description" only when the description is non-empty. When the lookup misses, description stays null and the caller gets the raw code back. That fallback is reasonable for AVS, where the table has no catch-all. The CVV table does have one, though. Between the letter codes and the digit codes sits an entry keyed "All others" with the value "CVV, error".

That entry is a row from a reference table, copied in as if it were a code. No processor sends the string "All others", so the key only matches someone typing it. The rule it stands for, that any code not listed is an error, never takes effect. An issuer result of "Q" gives "Q", when the table's own intent is "Q - CVV, error". A merchant reading the order details sees a letter with no meaning attached, right where the table meant to flag a problem.

I want the catch-all to be a real default rather than a dictionary key. I will remove the "All others" entry and hold its text in a private constant next to the table. A short comment will say that any code without its own entry is reported as an error. FormatCvv will test the result of TryGetValue and assign the constant when the lookup fails, then call Combine exactly as it does now. The out variable declared in the if condition stays in scope for the Combine call, so the shape of the method barely changes.

The code suggests two other ways to do this, and I reject both. One is to keep the key and read CvvCodeDescriptions["All others"] on a miss. That leaves a nonsense code that still matches, and it ties behaviour to a magic string inside the data. The other is to put the fallback into Combine. Combine is shared with FormatAvs, and the AVS tables carry no catch-all rule, so unknown AVS codes must keep coming back bare. The default belongs in FormatCvv alone.

Here are some cases under the current lines. FormatCvv("Q") returns "Q". FormatCvv("All others") returns "All others - CVV, error". FormatCvv(" m ") returns "m - CVV, match", because the code is trimmed but not upper-cased and the comparer ignores case.

Under the new lines, FormatCvv("Q") returns "Q - CVV, error". FormatCvv(" m ") still returns "m - CVV, match", since that lookup hits. FormatCvv("All others") still returns "All others - CVV, error", now through the default rather than a key match, so even that odd input keeps its output. Null, empty and whitespace-only codes still return null from the early guard, which I am not touching.

The edge case is the digit family. The Maestro-style codes 0 to 4 sit in the same dictionary after the catch-all row, so an unlisted digit such as "7" will also read "7 - CVV, error". I think that is the right reading. Neither group documents such a value, and calling it an error is more useful than printing a bare digit. The listed digits are unaffected because their lookups hit. FormatAvs, the AVS tables and Combine stay as they are. The method signature is unchanged, so callers keep compiling and receive the same strings for every documented code. The only output that changes is for codes the table never listed, and that change is the point of the fix.

A test should pin down three things. FormatCvv("Q") must return "Q - CVV, error". A documented code such as "M" must still return "M - CVV, match". A null or blank code must still return null. It would also help to assert that FormatAvs with an unknown code such as "Q" and a non-Mastercard brand still returns plain "Q". That guards against the default leaking into the shared formatting path later.

@@ -57,6 +57,8 @@
         ["Y"] = "Street address and five-digit postal code match for domestic transaction",
         ["Z"] = "Five-digit postal code matches, address does not or is not verified"
     };
+    // Any CVV result code without its own entry below is reported as an error.
+    private const string UnrecognizedCvvDescription = "CVV, error";
     private static readonly Dictionary<string, string> CvvCodeDescriptions = new(StringComparer.OrdinalIgnoreCase)
     {
         ["E"] = "CVV, error",
@@ -67,7 +69,6 @@
         ["S"] = "Service Not Supported",
         ["U"] = "CVV, unavailable",
         ["X"] = "CVV, no response",
-        ["All others"] = "CVV, error",
         ["0"] = "CVV, matched",
         ["1"] = "CVV, no match",
         ["2"] = "CVV, handling not implemented",
@@ -101,7 +102,10 @@
             return null;
         }
         code = code.Trim();
-        CvvCodeDescriptions.TryGetValue(code, out var description);
+        if (!CvvCodeDescriptions.TryGetValue(code, out var description))
+        {
+            description = UnrecognizedCvvDescription;
+        }
         return Combine(code, description);
     }
     public static string? GetSourceName(PaymentSourceResponse? paymentSource)
